The failure-code test for ValidaXML packs three unrelated cases into one method, one after another on the same instance. When the first assertion fails, the other two never run, so a regression in one code hides the state of the rest. Each test also repeats the same steps of building a validator and pointing it at the schemas folder. I want each failure reported on its own, and the schema-name message check kept separate. The case where one instance is reused across documents must stay covered, and the test data for the failure codes should be written down only once.

The file has three tests for ValidaXML. Each one builds a ValidarXML, calls ValidaXML with a document and the shared Schemas path, and then reads getRetorno, getErro or getRetornoString. The construction and the call appear almost word for word in every test. Only the document differs.

The weakest part is ValidaXML_TellsEachFailureApart. It calls ValidaXML three times on one instance, with "<consStatServ/>", then "<NFe>", then "<outro/>". It expects 2, then 3, then 1, and it also checks that the first result's getRetornoString mentions "consStatServ_v2.00.xsd". Because xUnit stops a test at its first failed assertion, a wrong code for the empty consStatServ hides whether the malformed NFe still gives 3 and whether the unknown root still gives 1. The method also tests two different things: that each kind of failure gets its own code, and that an instance used again reports the latest outcome rather than a stale one.

I want one small private helper that takes the document text, makes a fresh ValidarXML, validates against Schemas and returns the instance. The accept test and the missing-element test then start with a single line each, and their assertions stay exactly as they are. That includes the note that return 0 means a clean pass, and the "Linha 1:" prefix check. I keep GerarXML().nfe in the calls rather than wrapping it too. It appears in only two places, and hiding it would make it less clear that the document comes from the generator.

For the failure codes, a Theory that reads a shared TheoryData<string, int> fits better than three InlineData rows. The same table also drives a second test that keeps the reuse behaviour. Writing the pairs once means the two tests cannot drift apart. The Theory builds a fresh instance per row through the helper, so each code passes or fails on its own. I keep the method name ValidaXML_TellsEachFailureApart, since it still describes what the test pins down.

Simply dropping the sequential run would loosen the suite. Today that run does check, in passing, that calling ValidaXML again on the same object replaces the earlier return code. So a Fact keeps one instance, walks the table in the same order as now, and asserts each code after each call. TheoryData enumerates as object[] in the xUnit version this project probably uses, so each row is cast back to string and int. The comment that explained the three codes moves onto the table, where the values now live.

The getRetornoString check for the schema file name gets its own Fact. It validates "<consStatServ/>", asserts the code 2 and asserts that the text contains "consStatServ_v2.00.xsd", exactly as before. Keeping the code check there too means the message is tied to the right failure, not just to any text that happens to mention the file.

Here is how the examples behave. With "<consStatServ/>" the present test expects getRetorno 2 and the schema name in getRetornoString. After the change the Theory row gives 2, the reuse test gives 2 on its first step, and the message test gives 2 with the same text check. With "<NFe>", the present test expects 3 only after the consStatServ assertions pass. After the change its Theory row runs and reports 3 on its own, even if the consStatServ row is broken.

No production code moves. ValidarXMLTests.Schemas keeps its name, static modifier and internal visibility, because the AssinaturaXML and WebServices tests pass it straight into ValidaXML and InutilizaNfe. The helper is private and static, so nothing outside this class depends on it. The TipoArquivoXML Theory constructs its instance directly and never calls ValidaXML, so it stays untouched.

Every assertion from before still exists: the three return codes, the schema-name text, the empty error and zero code for a valid NFe, the "Nota Fiscal Eletrônica" description, and the missing xNome message with its line prefix. The reuse path is still exercised in the original order. The only visible difference is in the test report: the old single failure-code test becomes three Theory rows plus two Facts, each named for what it checks.

@@ -18,6 +18,16 @@
         /// schema checks.
         /// </summary>
         internal static readonly string Schemas = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schemas");
+
+        /// <summary>
+        /// Validates the document against Schemas with a fresh instance.
+        /// </summary>
+        private static ValidarXML Validar(string xml)
+        {
+            ValidarXML validar = new ValidarXML();
+            validar.ValidaXML(xml, Schemas);
+            return validar;
+        }
 
         [Theory]
         [InlineData("<NFe/>", 1, "nfe_v2.00.xsd", "infNFe")]
@@ -40,8 +50,7 @@
         [Fact]
         public void ValidaXML_AcceptsAnNfeFromGerarXML()
         {
-            ValidarXML validar = new ValidarXML();
-            validar.ValidaXML(new GerarXML().nfe(Amostra.Nfe()), Schemas);
+            ValidarXML validar = Validar(new GerarXML().nfe(Amostra.Nfe()));
             Assert.Equal("", validar.getErro());
             // Return 0 means the document passed validation with no error text.
             Assert.Equal(0, validar.getRetorno());
@@ -53,26 +62,47 @@
         {
             TNFe nfe = Amostra.Nfe();
             nfe.infNFe.emit.xNome = null;
-            ValidarXML validar = new ValidarXML();
-            validar.ValidaXML(new GerarXML().nfe(nfe), Schemas);
+            ValidarXML validar = Validar(new GerarXML().nfe(nfe));
             Assert.Equal(4, validar.getRetorno());
             Assert.Contains("xNome", validar.getErro());
             Assert.StartsWith("Linha 1:", validar.getErro());
         }
 
+        /// <summary>
+        /// Each failure has its own code: an empty consStatServ gives 2, a malformed NFe gives 3,
+        /// and an unknown root gives 1.
+        /// </summary>
+        public static TheoryData<string, int> Falhas => new TheoryData<string, int>
+        {
+            { "<consStatServ/>", 2 },
+            { "<NFe>", 3 },
+            { "<outro/>", 1 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Falhas))]
+        public void ValidaXML_TellsEachFailureApart(string xml, int retorno)
+        {
+            Assert.Equal(retorno, Validar(xml).getRetorno());
+        }
+
         [Fact]
-        public void ValidaXML_TellsEachFailureApart()
+        public void ValidaXML_ReportsTheLatestFailureWhenReused()
         {
             ValidarXML validar = new ValidarXML();
-            validar.ValidaXML("<consStatServ/>", Schemas);
-            // Each failure has its own code: an empty consStatServ gives 2 with its schema file
-            // named in the text, a malformed NFe gives 3, and an unknown root gives 1.
+            foreach (object[] falha in Falhas)
+            {
+                validar.ValidaXML((string)falha[0], Schemas);
+                Assert.Equal((int)falha[1], validar.getRetorno());
+            }
+        }
+
+        [Fact]
+        public void ValidaXML_NamesTheSchemaTheDocumentFails()
+        {
+            ValidarXML validar = Validar("<consStatServ/>");
             Assert.Equal(2, validar.getRetorno());
             Assert.Contains("consStatServ_v2.00.xsd", validar.getRetornoString());
-            validar.ValidaXML("<NFe>", Schemas);
-            Assert.Equal(3, validar.getRetorno());
-            validar.ValidaXML("<outro/>", Schemas);
-            Assert.Equal(1, validar.getRetorno());
         }
     }
 }
